The settings tests only check a switch flipped once, from its stored value to the other. Nothing checks that flipping it back undoes the first flip. Three switches are affected:

- Dark theme: turning it off should drop the night theme from both the settings screen and the main screen.
- Gallery visibility: two flips should leave the `.nomedia` marker files as they were before.
- Starting video with sound: turned on and then off again, videos should open muted.

A regression in the "off" direction would go unnoticed today. Please add round-trip coverage for these three switches.

Most switch tests here follow one pattern. Open settings with `OpenSettings`, issue one `pref <Key>` command through `Run`, then check the screen, the stored preference through `Prefs`, and device state through `Device`. `DarkThemeRecreatesSettingsAndTheMainScreenOnResume` only checks that `DisplayDarkTheme` turns the night theme on. `ShowMediaInGalleryDeletesOrCreatesTheNoMediaFiles` flips `ShowMediaInGallery` once from either starting value. `VideoViewersMuteTheMusicStreamUnlessStartWithSound` turns `StartVideoWithSound` on once, or leaves it alone. The one exception is the `IsAppEnabled` test, which toggles three times, but that test concerns the tip dialog and the watcher, not the other switches.

So the reverse direction is largely untested. The dark theme could stay stuck after being switched off, and nothing would fail. The same is true if a second gallery flip failed to recreate or delete the marker files, or if turning sound back off still left the music stream at its level. These are exactly the paths a user takes when trying a setting and changing their mind. The handlers that react to a preference change probably branch on the new value, so the "off" branch is separate code that deserves its own assertions.

I want one small helper for flipping a switch several times within one `Run` call, named `Toggle`. It builds `times` copies of `"pref " + key` with `Enumerable.Repeat` and passes them as an array. `Run` already accepts one command or many in the same call, so it very probably takes a `params string[]`, and an array argument binds to that directly. This needs `using System.Linq;`. The header comment describes the helpers the tests rely on, so it gets a sentence about `Toggle` as well.

I considered writing out `Run("pref X", "pref X")` inline, as the `IsAppEnabled` test does with its three toggles. That works, but the helper states the intent, a round trip, in the call itself. I am leaving the existing `IsAppEnabled` test as it is, since its literal sequence reads fine and reshaping it is not the point here.

For the dark theme, the new fact opens settings and toggles `DisplayDarkTheme` twice. The screen must still be `== SettingsActivity` but no longer mention `(AppThemeNightDark)`. I only know the exact rendering of the switch in its "on" state, `pref DisplayDarkTheme "Dark theme" [on]`, so I assert that this line is absent rather than guessing the "off" text. The stored value must read false even when `true` is the default passed to `Prefs.Get`, which proves it was written. Going `back` must show `== MainActivity` without the night theme. The existing test shows the main screen is recreated on resume with the new theme, so the second recreation should restore the normal one.

For the gallery, the new theory mirrors the existing one's setup exactly and toggles twice. Take `shown = false`. The marker files in `AppDir` and `AppUtils.ThumbnailDir` are written beforehand. After one flip the existing test expects both gone. The second flip hides media again, so both must exist, giving `{ true, true }` from the `System.Array.ConvertAll(files, File.Exists)` call, and the preference must be false again. With `shown = true` no files exist at first. The first flip creates them and the second deletes them, giving `{ false, false }` with the preference back at true. In both cases the expected array is `{ !shown, !shown }` and the expected preference is `shown`. I read it with `!shown` as the default so a missing value cannot pass by accident.

For video sound, the new fact uses `Bookmarks()`, opens settings, toggles `StartVideoWithSound` twice and goes back. It then relaunches and taps row 0, the video bookmark. It expects `video video1.mp4` on screen, the preference false, and the music stream at 0, the same muted level as the existing no-sound case. A broken reset path would most likely leave the stream at 7, the level the sound-on cases observe.

Edge cases. Each new test starts from `Installed()`, just like its neighbours, so device state and preferences do not leak between cases. The video test relaunches after `back`, exactly as the existing with-sound setup does before opening the viewer. That way the viewer reads the preference fresh rather than reusing an already open activity. The purchase test and its counter are unrelated and stay untouched.

No existing assertion is loosened or removed, and no existing test changes its inputs. The three new tests only add coverage of the reverse transition. Each pins down the stored preference alongside the visible effect, because checking the screen alone could pass if the handler updated the view but failed to persist the value.

@@ -3,9 +3,11 @@
  * with `Run` commands and reading the returned screen. `Bookmarks` prepares a photo bookmark and a
  * video bookmark from the bundled site copy of the CDN paths, and `OpenSettings` navigates from
  * launch to the settings screen. Tests then read preferences through `Prefs`, and device state
- * through `Device`, to confirm what each action changed.
+ * through `Device`, to confirm what each action changed. `Toggle` flips one switch several times in
+ * a row, which the round-trip tests use to check that a second flip undoes the first.
  */
 using System.IO;
+using System.Linq;
 using com.Drabelix.ZoomFI.App;
 using com.Drabelix.ZoomFI.App.Services;
 using Drabelix.Xamarin.Common.IAP;
@@ -47,6 +49,9 @@
 
         static string OpenSettings() => Run("launch", "tap toolbar", "menu nav_settings");
 
+        /// <summary>Flips the switch for the given preference the given number of times in one run.</summary>
+        static string Toggle(string key, int times) => Run(Enumerable.Repeat("pref " + key, times).ToArray());
+
         [Fact]
         public void AppEnabledOffShowsTheTipOnceStopsTheWatcherAndTheNextLaunchKeepsItOff()
         {
@@ -102,6 +107,24 @@
             Assert.Contains("== MainActivity (AppThemeNightDark)", Run("back"));
         }
 
+        [Fact]
+        public void DarkThemeTurnedOffAgainDropsTheNightThemeFromSettingsAndTheMainScreen()
+        {
+            Installed();
+            OpenSettings();
+
+            // On and then off again, so both screens must be back on the normal theme.
+            var screen = Toggle("DisplayDarkTheme", 2);
+
+            Assert.Contains("== SettingsActivity", screen);
+            Assert.DoesNotContain("(AppThemeNightDark)", screen);
+            Assert.DoesNotContain("pref DisplayDarkTheme \"Dark theme\" [on]", screen);
+            Assert.False(Prefs.Get("DisplayDarkTheme", true));
+            var main = Run("back");
+            Assert.Contains("== MainActivity", main);
+            Assert.DoesNotContain("(AppThemeNightDark)", main);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -124,6 +147,26 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowMediaInGalleryToggledTwiceRestoresTheNoMediaFiles(bool shown)
+        {
+            Installed();
+            Prefs.Set("ShowMediaInGallery", shown);
+            var files = new[] { Path.Combine(AppDir, ".nomedia"), Path.Combine(AppUtils.ThumbnailDir, ".nomedia") };
+            // The marker files exist beforehand exactly when the gallery is hidden.
+            if (!shown) foreach (var file in files) File.WriteAllText(file, "");
+            OpenSettings();
+
+            Toggle("ShowMediaInGallery", 2);
+
+            // The second flip undoes the first, so the files are back to their starting state
+            // and the preference holds its original value.
+            Assert.Equal(new[] { !shown, !shown }, System.Array.ConvertAll(files, File.Exists));
+            Assert.Equal(shown, Prefs.Get("ShowMediaInGallery", !shown));
+        }
+
+        [Theory]
         [InlineData(false, "tap list_element_image 0", 0)]
         [InlineData(true, "tap list_element_image 0", 7)]
         [InlineData(true, "share https://www.instagram.com/p/VIDEO1/", 7)]
@@ -144,6 +187,24 @@
             // Without sound the music stream is expected at 0. With sound it is expected at the
             // level given in the case.
             Assert.Equal(volume, Device.Volumes[Android.Media.Stream.Music]);
+        }
+
+        [Fact]
+        public void VideoViewerMutesTheMusicStreamAgainWhenStartWithSoundIsTurnedBackOff()
+        {
+            Installed();
+            Bookmarks();
+            // Turns sound on and off again through the real settings switch.
+            OpenSettings();
+            Toggle("StartVideoWithSound", 2);
+            Run("back");
+
+            // Row 0 is the video bookmark.
+            var screen = Run("launch", "tap list_element_image 0");
+
+            Assert.Contains("video video1.mp4", screen);
+            Assert.False(Prefs.Get("StartVideoWithSound", true));
+            Assert.Equal(0, Device.Volumes[Android.Media.Stream.Music]);
         }
 
         [Fact]
